Grouping content by an attribute that holds several strings only works when the strings come in an array. The same strings in a list or a set give a "Can't group by" error and the item lands in no group. Any string collection should group under each of its strings.

The test for a string sequence sits inside the branch that first requires the value to be null, IComparable or IStructuralComparable. An array passes that outer test because arrays implement IStructuralComparable, so its strings are enumerated. A List<string> or HashSet<string> implements neither interface, so it goes to the outer else and, not being user text, ends at the error message. Whether the strings can be grouped therefore depends on the container that happens to hold them, although only the strings matter for the groups.

I ask about IEnumerable<string> first and apply the comparable test only to what remains. The alternative is a second string-sequence case beside the user text one, but that repeats the same loop in two branches. A plain string still becomes a single key, since it enumerates characters and not strings, and null matches no type pattern, so it still reaches AddToGroup as one value. I do not widen this to every sequence: an int[] is structurally comparable and is grouped as one whole value today, and splitting it would change existing results. A list of numbers keeps raising the error, and the comment there should say so.

With the value new[] { "A", "B" }, the present lines add the item under "A" and under "B", and the new lines do the same. With new List<string> { "A", "B" }, the present lines report "Can't group by" with the key and add the item nowhere; the new lines add it under "A" and "B" with no error. An empty list changes too: it raises the error now, and afterwards it adds the item to no group silently, exactly as an empty string array already does.

User text has its own case after the comparable test. It exposes Keys, so it probably enumerates pairs and not strings and still gets there, but that is worth checking. A test should pin down that an array, a list and a set of the same strings give identical groups, that a single string stays one key, that user text still groups by its keys, and that a list of numbers still raises the error.

@@ -114,18 +114,17 @@
             }
 
             // A plain string is IEnumerable<char>, not IEnumerable<string>, so it becomes a single
-            // key. A sequence such as ["A","B"] adds the item to both the "A" and "B" groups.
-            if (propertyValue == null || propertyValue is IComparable || propertyValue is IStructuralComparable)
+            // key. A sequence such as ["A","B"] adds the item to both the "A" and "B" groups, whether
+            // it is an array, a list or a set. Lists and sets are not comparable, so sequences are
+            // checked before the comparable types.
+            if (propertyValue is IEnumerable<string> enumerable)
             {
-              if (propertyValue is IEnumerable<string> enumerable)
-              {
-                foreach(var enumValue in enumerable)
-                  AddToGroup(enumValue, c);
-              }
-              else
-              {
-                AddToGroup(propertyValue, c);
-              }
+              foreach(var enumValue in enumerable)
+                AddToGroup(enumValue, c);
+            }
+            else if (propertyValue == null || propertyValue is IComparable || propertyValue is IStructuralComparable)
+            {
+              AddToGroup(propertyValue, c);
             }
             else
             {
@@ -137,8 +136,8 @@
               }
               else
               {
-                // Values of any other type raise an error, the item is left out of every group,
-                // and the loop moves on.
+                // Values of any other type, such as a list of numbers, raise an error, the item is
+                // left out of every group, and the loop moves on.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Can't group by '{key.Value}'.");
               }
             }
